When the ear panel runs in cycle mode it shows a single button for the current ear. If a configuration update then changes LookPatientInTheEye, the same physical button stays on screen but now stands for the opposite ear. The panel shows the wrong side until the next routing update arrives.

A configuration update should leave the panel showing the ear that is actually routed, in cycle mode as well as when the user picks an ear directly. The operator relies on this panel to know which ear receives the stimulus. Direct selection should keep behaving as it does today.

The panel has two ways of showing a routing. In direct selection the side buttons are visible, the middle one optionally so, and the routed ear is the checked button. In cycle mode every button is collapsed, only the one for the routed ear is made visible, and it stays unchecked because UpdateStimulusRouting resets all three checks first. So the routed ear is carried by the check in one mode and by visibility in the other.

UpdateControl only knows about the first of these. It asks GetStimulusRouting for the checked ear, lets PlaceButtons re-assign the side tags, and then checks whichever button now carries that ear. In cycle mode no button is normally checked, so the answer is NoSound, the whole block is skipped, and only the tags change. The visible button stays where it is while its meaning flips underneath it.

Take cycle mode with LookPatientInTheEye false and a routing of RightEar. buttonRight has the tag RightEar and is the only visible button. Now a configuration arrives with LookPatientInTheEye true. GetStimulusRouting returns NoSound, PlaceButtons sets buttonLeft to RightEar and buttonRight to LeftEar, and nothing else happens. buttonRight is still the one on screen, and it now stands for LeftEar although the routing is still RightEar. If anything reads the tag on a click, which is probably how the buttons are used, it gets the wrong ear too.

The cause is that the panel forgets what it was asked to show. The cure I prefer is to remember the ear shown in cycle mode, in a nullable cycledEar that is null during direct selection. After re-tagging, UpdateControl shows the button for that ear again. In the example cycledEar is RightEar, the button now tagged RightEar is buttonLeft, so buttonLeft becomes visible and buttonRight collapses. The panel still says RightEar, on the mirrored side.

The code suggests another route: find the visible button before re-tagging, the same way the checked one is found. I decide against it because visibility is ambiguous. Two or three buttons are visible in direct selection, so I would have to deduce the mode from a count, and before the first routing update the count depends on the markup. Setting the check in cycle mode, so that the existing transfer picks it up, is no better: the button is deliberately left unchecked there, and that would change how it looks.

UpdateStimulusRouting mixes the two modes in one body, and the new state belongs to only one of them. I split it into ArrangeForCycling and ArrangeForSelection, with small helpers for the widths and for clearing the checks, since the clearing is needed in UpdateControl as well. The sizes stay as they are: medium for cycling and for two side buttons, small when binaural is selectable. The public signature does not change, so callers are not affected.

A routing that has no button needs care. With NoSound in cycle mode, the present code collapses everything and then throws from the button lookup, leaving an empty panel. I keep that outcome, which is why ArrangeForCycling still collapses all three before it looks the button up. I also clear cycledEar at the start and set it only once the button has been shown. Otherwise the failed routing would be remembered, and a later UpdateControl, which today gets through that situation quietly, would throw as well.

The second care point is a configuration update that does not flip the sides. Those updates leave visibility alone today, and collapsing a button only to show it again can cost it the keyboard focus. So ShowStimulusButton works out the target first and gives each button its final visibility once. For RightEar with unchanged tags, buttonRight is set to Visible when it already is Visible, which WPF treats as no change. When the sides do flip, the visible button really does become another control, and focus on the old one is lost; I accept that, since cycling from one ear to another already swaps the control.

The remaining combinations fall out of this. BinauralSpeech belongs to buttonBoth, whose tag PlaceButtons never touches, so a flip shows the same middle button as before. A remembered side ear always finds a button after re-tagging, because PlaceButtons hands out LeftEar and RightEar between the two side buttons whichever way the setting stands. Switching from cycle mode to direct selection clears cycledEar, so a later configuration update cannot collapse the buttons the user is choosing from.

A click may leave the single button checked in cycle mode, since it is a toggle button. The existing transfer then moves the check to the button that now carries the same ear, which today can be a collapsed one. I keep that transfer unchanged and do the showing after it, so the check and the visible button end up on the same control. Direct selection goes through exactly the same steps as before: a checked RightEar on buttonRight moves to buttonLeft when the setting turns true, and cycledEar being null means visibility is not touched.

Several comments have to follow. The header describes UpdateControl as only carrying the check over, so it needs the cycle case. GetStimulusRouting has a name that promises more than it delivers, since it answers from the checks alone; I prefer a comment saying so to a rename. PlaceButtons deserves a line saying that it changes tags only, because that is the trap here: whoever calls it has to bring the check and the shown button back in line.

A test should pin the flip in cycle mode both ways: route RightEar with the setting false, update the control with it true, and expect only buttonLeft visible with the tag RightEar; then flip back and expect buttonRight. Beside that I want BinauralSpeech staying on buttonBoth, a configuration update without a flip leaving the same button visible, direct selection keeping its visible buttons across a flip, and NoSound in cycle mode still throwing while a following UpdateControl does not. These need a WPF thread and a configuration stub, so they probably belong with whatever UI tests the plugin has.

@@ -3,7 +3,8 @@
  * each button's Tag holds the EarStates value it stands for. Routing and configuration updates
  * both map an ear state to a button through GetButtonFrom, which compares against these tags.
  * UpdateControl reads the checked ear before PlaceButtons re-assigns the side tags, then checks
- * whichever button now carries that ear.
+ * whichever button now carries that ear. In cycle mode the single visible button is normally
+ * unchecked, so the panel remembers its ear and shows the button that carries it after re-tagging.
  */
 using BriteMex.MeasureControl;
 using BriteMex.Plugin;
@@ -25,6 +26,10 @@
 	/// </summary>
 	public partial class EarPanel : BriteMex.MeasureControl.MeasureControl
 	{
+		// The ear whose button stands alone in cycle mode; null while the user selects an ear
+		// directly, where the checked button tells the routing.
+		private EarStates? cycledEar;
+
 		public EarPanel()
 		{
 			InitializeComponent();
@@ -35,24 +40,49 @@
 
 		public void UpdateStimulusRouting(EarStates stimulusRouting, bool cycleRouting, bool selectableBinaural)
 		{
+			UncheckButtons();
+			// Forgotten first: a routing without a button throws below, and a later UpdateControl
+			// must not try to show it again.
+			cycledEar = null;
+			if (cycleRouting)
+				ArrangeForCycling(stimulusRouting);
+			else
+				ArrangeForSelection(stimulusRouting, selectableBinaural);
+		}
+
+		/// <summary>
+		/// Cycle mode: only the button matching the current routing is shown, unchecked.
+		/// </summary>
+		private void ArrangeForCycling(EarStates stimulusRouting)
+		{
+			// Collapsed up front, so that a routing without a button leaves the panel empty.
+			buttonRight.Visibility = buttonBoth.Visibility = buttonLeft.Visibility = Visibility.Collapsed;
+			SetButtonWidths("MediumButtonSize");
+			ShowStimulusButton(stimulusRouting);
+			cycledEar = stimulusRouting;
+		}
+
+		/// <summary>
+		/// Direct selection: the selectable buttons are shown and the current routing is checked.
+		/// </summary>
+		private void ArrangeForSelection(EarStates stimulusRouting, bool selectableBinaural)
+		{
+			// With binaural selectable, three small buttons share the row; otherwise the two
+			// side buttons are medium.
+			SetButtonWidths(selectableBinaural ? "SmallButtonSize" : "MediumButtonSize");
+			buttonLeft.Visibility = buttonRight.Visibility = Visibility.Visible;
+			buttonBoth.Visibility = ToVisible(selectableBinaural);
+			CheckStimulusButton(stimulusRouting);
+		}
+
+		private void SetButtonWidths(string sizeResourceKey)
+		{
+			buttonLeft.Width = buttonBoth.Width = buttonRight.Width = (double)this.Resources[sizeResourceKey];
+		}
+
+		private void UncheckButtons()
+		{
 			buttonLeft.IsChecked = buttonBoth.IsChecked = buttonRight.IsChecked = false;
-			// In cycle mode all buttons are collapsed and only the one matching the current
-			// routing is shown, left unchecked by the reset above.
-			if (cycleRouting)
-			{
-				buttonRight.Visibility = buttonBoth.Visibility = buttonLeft.Visibility = Visibility.Collapsed;
-				buttonLeft.Width = buttonBoth.Width = buttonRight.Width = (double)this.Resources["MediumButtonSize"];
-				ShowStimulusButton(stimulusRouting);
-			}
-			else
-			{
-				// With binaural selectable, three small buttons share the row; otherwise the two
-				// side buttons are medium.
-				buttonLeft.Width = buttonBoth.Width = buttonRight.Width = (double)this.Resources[selectableBinaural ? "SmallButtonSize" : "MediumButtonSize"];
-				buttonLeft.Visibility = buttonRight.Visibility = Visibility.Visible;
-				buttonBoth.Visibility = ToVisible(selectableBinaural);
-				CheckStimulusButton(stimulusRouting);
-			}
 		}
 
 		private Visibility ToVisible(bool visible)
@@ -69,7 +99,12 @@
 
 		private void ShowStimulusButton(EarStates stimulusRouting)
 		{
-			GetButtonFrom(stimulusRouting).Visibility = Visibility.Visible;
+			// Each button gets its final visibility at once: collapsing a button that is to stay
+			// visible could cost it the keyboard focus.
+			var shownButton = GetButtonFrom(stimulusRouting);
+			buttonLeft.Visibility = ToVisible(buttonLeft == shownButton);
+			buttonBoth.Visibility = ToVisible(buttonBoth == shownButton);
+			buttonRight.Visibility = ToVisible(buttonRight == shownButton);
 		}
 
 		private ToggleButton GetButtonFrom(EarStates ear)
@@ -87,18 +122,25 @@
 		{
 			// Read before re-tagging: if LookPatientInTheEye flips, a checked RightEar stays
 			// RightEar and the check moves to the other physical button.
-			var stimulusRouting = GetStimulusRouting();
+			var checkedEar = GetStimulusRouting();
 
 			PlaceButtons(configParam);
 
 			// NoSound means no button was checked, and GetButtonFrom would throw on it.
-			if (stimulusRouting != EarStates.NoSound)
+			if (checkedEar != EarStates.NoSound)
 			{
-				buttonLeft.IsChecked = buttonBoth.IsChecked = buttonRight.IsChecked = false;
-				CheckStimulusButton(stimulusRouting);
+				UncheckButtons();
+				CheckStimulusButton(checkedEar);
 			}
+
+			// In cycle mode the visible button may carry the other ear now, so the one that
+			// carries the routed ear takes its place.
+			if (cycledEar.HasValue)
+				ShowStimulusButton(cycledEar.Value);
 		}
 
+		// Answers from the checked button only. In cycle mode the visible button is normally
+		// unchecked, which gives NoSound here; cycledEar holds the ear in that case.
 		private EarStates GetStimulusRouting()
 		{
 			List<ToggleButton> checkedButtons = new[] { buttonLeft, buttonBoth, buttonRight }.Where(but => but.IsChecked.HasValue && but.IsChecked.Value).ToList();
@@ -111,6 +153,7 @@
 		private void PlaceButtons(IConfiguration configParam)
 		{
 			// Side tags are swapped when LookPatientInTheEye is true, mirroring the layout.
+			// Only the tags change here; the caller brings the check and the shown button in line.
 			buttonLeft.Tag = configParam.PluginConfiguration.LookPatientInTheEye ? EarStates.RightEar : EarStates.LeftEar;
 			buttonRight.Tag = configParam.PluginConfiguration.LookPatientInTheEye ? EarStates.LeftEar : EarStates.RightEar;
 		}
